Once the operator deletes a device locally, there is no way to undo it. The device stays hidden from the dashboard and from sync on that PC for good. The only escape is editing the JSON file by hand, and even that only takes effect after a restart.

We need a way to list which devices are hidden on this PC and to bring a specific one back. Mistaken deletions should be recoverable from within the app.

The store is one-way today. MarkDeleted trims the id, adds it to a case-insensitive set and rewrites the file when the set changed. IsLocallyDeleted answers membership from the same set, which is cached in memory after the first load. Nothing ever removes an id, and nothing exposes what is in the set. Editing the file on disk does not help a running session either, because _cache keeps the old contents until the process restarts. Callers use IsLocallyDeleted to filter devices out of API results, dashboard views and company sync, so a wrong deletion silently removes a device from every path. The fix is to give the store the inverse operation plus a way to see its contents.

I will add a restore operation that mirrors MarkDeleted. It returns false for blank input, then under Lock calls LoadUnsafe, removes the trimmed id and saves only when something was actually removed. It returns whether the id had been marked, so a UI can tell "restored" from "was not hidden". Beside it goes a snapshot accessor. It returns a copied array, sorted with StringComparer.OrdinalIgnoreCase, so callers never hold the live cached HashSet outside the lock. I prefer a copied array to exposing the set, because the set is both the cache and the object handed to SaveUnsafe. Mutating it from outside would bypass the lock and the file. The class summary also says only that ids are stored, so I will mention that they can now be listed and undone.

Here are two examples. After MarkDeleted("102"), IsLocallyDeleted("102") is true today, and nothing short of deleting the file and restarting changes that. With the new method, Restore(" 102 ") trims to "102" and removes it. The file is rewritten, the call returns true, and IsLocallyDeleted("102") becomes false immediately, because the same cached set was changed. Because of the comparer, restoring "ABC" after marking "abc" also succeeds. Restore("999") on an id that was never marked returns false and leaves the file untouched.

On edge cases: if the load fails, LoadUnsafe returns a fresh uncached empty set. In that state Restore returns false and the listing is empty, which matches what IsLocallyDeleted reports in the same state. If SaveUnsafe fails, it logs and does not rethrow. The cached set has already lost the id, so the device reappears for the rest of the session but would be hidden again after a restart. MarkDeleted behaves the same way in reverse, so I keep that behaviour rather than inventing a rollback just for this path. Existing callers are unaffected, since MarkDeleted and IsLocallyDeleted keep their signatures and results. The stored JSON format, a plain string array, stays the same.

Tests should pin several cases: mark then restore clears IsLocallyDeleted; restoring an unmarked id returns false; restore matches trimmed and case-insensitive ids; the listing contains a marked id and drops it after restore. The store lives at a fixed per-user path, so these tests probably need unique ids to avoid interfering with the existing ones that mark "102".

@@ -8,7 +8,8 @@
 namespace JalsaVia.Services
 {
     /// <summary>
-    /// Per-PC store of device IDs the operator has deleted locally.
+    /// Per-PC store of device IDs the operator has deleted locally. Deletions can be listed and
+    /// undone, so a device hidden by mistake shows up again wherever IsLocallyDeleted is checked.
     /// </summary>
     public static class LocallyDeletedDeviceStore
     {
@@ -41,6 +42,33 @@
             {
                 var set = LoadUnsafe();
                 return set.Contains(deviceId.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Undoes a local deletion. Returns true when the id was marked; the file is rewritten
+        /// only in that case.
+        /// </summary>
+        public static bool Restore(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId)) return false;
+            lock (Lock)
+            {
+                var set = LoadUnsafe();
+                if (!set.Remove(deviceId.Trim())) return false;
+                SaveUnsafe(set);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of all locally deleted ids, sorted case-insensitively, for display.
+        /// </summary>
+        public static string[] GetDeletedIds()
+        {
+            lock (Lock)
+            {
+                return LoadUnsafe().OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
             }
         }
 
